The warehouse and hangar space labels in a location entry are filled by two near-identical blocks. Each one shows "-/-" when the capacity is zero or less, and otherwise shows "used/capacity". Because the rule is written out twice, a change to the placeholder or the format has to be made in both places, and the two could drift apart without anyone noticing. Please make both labels follow a single shared rule. The displayed text must stay exactly as it is today. The warehouse inventory should still be read only when the warehouse actually has space.

SetupLocation works out two capacities for a port and writes each one to its own label. For the warehouse, it first finds the capacity. Then it branches on `currentSpace <= 0`: that branch writes "-/-". The other branch reads the number of stored items from the player's inventory for this port's warehouse and writes `usedSpace.ToString() + "/" + currentSpace.ToString()`. For the hangar, `FacilitiesExtension.GetHangarSpace` returns the used amount and gives back `maxHangarSpace` through its out value. A second if/else then does the same thing, with `maxHangarSpace <= 0` giving "-/-" and everything else giving "used/max".

These two blocks are the same rule written twice, with different variable names. Nothing ties them together. If one label changes its placeholder or separator, the other could quietly end up different. The duplication also makes SetupLocation longer in a method that already handles names, backgrounds, distance and facility icons.

My plan is one private method that takes the label, the used amount and the capacity. It writes "-/-" when the capacity is zero or less, and "used/capacity" otherwise. It returns nothing and just sets `text` on the label it is given, the same way both call sites assign today. Both blocks then reduce to one call each. The hangar call passes `currentUsedHangarSpace` and `maxHangarSpace` straight through.

The warehouse is the tricky case. Today the inventory lookup sits inside the else branch, so it only runs when `currentSpace` is positive. That lookup builds an `ItemLocation` and a dictionary of items, so it is real work, and it should not start running for ports with no warehouse. I considered having the helper take a delegate for the used amount so it could be read lazily. That adds a closure for a single call site and makes the shared rule harder to read. Instead I keep the guard at the call site: `usedSpace` is the inventory size when `currentSpace > 0` and 0 otherwise. Since `currentSpace > 0` is the exact negation of `currentSpace <= 0`, the lookup runs in exactly the same cases as before. The 0 passed otherwise is never shown, because the helper prints "-/-" for that capacity anyway.

Worked examples for the warehouse:
- Capacity 0 (level 0, so `currentSpace` stays 0): both today and afterwards the label reads "-/-", and the inventory is not touched.
- Capacity 20 with 7 sorted items stored: today the else branch builds "7/20". Afterwards `usedSpace` is 7, the helper sees 20 > 0, and the label reads "7/20".

Worked examples for the hangar:
- `maxHangarSpace` of 0: "-/-" both before and after, whatever the used count is.
- Used 1, max 4: "1/4" in both cases.

A negative capacity, if a table ever produced one, still gives "-/-" on both labels, because the helper keeps the `<= 0` comparison.

Several comments need to change. The warehouse comment describes "-/-" and the item-data size as one combined rule. It should now say where the used amount comes from and that it is only read when there is space. The hangar comment currently ends with the "-/-" rule for capacity 0 or less. That part moves into the helper's summary, where it is stated once for both labels, so I drop it from the call site. The hangar comment keeps its note about the out value.

Nothing outside these blocks changes. `SetupLocation` keeps its signature, so the warehouse panel's calls with a port ID and a distance behave as before. `GetHangarSpace` is still called unconditionally with the same arguments. The warehouse level check that can write the start level back to the save still runs before any of this.

A test should pin down the exact strings on both labels for capacities of 0, a negative value and a positive value, including the "-/-" spelling. It should also check that the warehouse inventory is not queried when the capacity is zero or less.

@@ -127,33 +127,16 @@
             currentSpace = facilities.warehouseData.UpgradedValue[currentLevelToUpgrade - 1];
         }
 
-        // No space shows "-/-"; otherwise the text is the size of the sorted item data stored at
-        // this port's warehouse, over the capacity.
-        if(currentSpace <= 0)
-        {
-            warehouseSpaceText.text = "-/-";
-        }
-        else
-        {
-            int usedSpace = PlayerManager.Inst.Inventory.GetItemInLocationAsDict(new ItemLocation(LOCATION_TYPES.Warehouse, portIDIn)).GetSortedItemsDataDictSize();
-
-            warehouseSpaceText.text = usedSpace.ToString() + "/" + currentSpace.ToString() ;
-        }
+        // The used amount is the size of the sorted item data stored at this port's warehouse; it
+        // is only looked up when the warehouse has space.
+        int usedSpace = currentSpace > 0 ? PlayerManager.Inst.Inventory.GetItemInLocationAsDict(new ItemLocation(LOCATION_TYPES.Warehouse, portIDIn)).GetSortedItemsDataDictSize() : 0;
+        SetSpaceText(warehouseSpaceText, usedSpace, currentSpace);
 
 
         int maxHangarSpace = 0;
-        // Returns the used hangar space and gives the capacity through the out value; a capacity
-        // of 0 or less shows "-/-".
+        // Returns the used hangar space and gives the capacity through the out value.
         int currentUsedHangarSpace = FacilitiesExtension.GetHangarSpace(streamAssetsName, portIDIn, facilities, out maxHangarSpace);
-
-        if (maxHangarSpace <= 0)
-        {
-            hangarSpaceText.text = "-/-";
-        }
-        else
-        {
-            hangarSpaceText.text = currentUsedHangarSpace.ToString() + "/" + maxHangarSpace.ToString();
-        }
+        SetSpaceText(hangarSpaceText, currentUsedHangarSpace, maxHangarSpace);
 
         // The background is looked up by the port's stream assets name; if no sprite exists, the
         // current one is kept.
@@ -236,6 +219,21 @@
         OnToggle(toggle.isOn);
     }
 
+    /// <summary>
+    /// Shows "used/capacity", or "-/-" when the capacity is 0 or less.
+    /// </summary>
+    private void SetSpaceText(TextMeshProUGUI spaceText, int usedSpace, int capacity)
+    {
+        if (capacity <= 0)
+        {
+            spaceText.text = "-/-";
+        }
+        else
+        {
+            spaceText.text = usedSpace.ToString() + "/" + capacity.ToString();
+        }
+    }
+
     private void ClearPortFacilityIcons()
     {
         Transform child = null;
